ws_get_request_reassigns always returns the complete reassignment history of a request. A client that only wants the latest few entries still has to receive every row, and on a request that has been passed around often that is mostly unwanted data.

Please offer a second operation, ws_get_recent_reassigns, taking the same arguments plus max_rows. It should return at most that many reassignments, newest first, and say in ws_message when older ones were left out. Zero or a negative max_rows means no limit. Login and access checks must apply equally, and ws_get_request_reassigns must behave as it does today.

Today there is one way to read the history: ws_get_request_reassigns takes a user id, a password and a request id, opens the cursor and fetches until SQLCode is no longer 0. Nothing in the signature lets a caller say how much it wants, and nothing in the loop stops early. The cost of a call therefore grows with the length of the history, even when the client only displays the top entry or two.

The data is already in the right order for a limit. The comment beside count says that with three rows, element 1 is the newest. Keeping the first max_rows rows is therefore the same as keeping the most recent ones, and the query needs no change. I prefer stopping the loop to putting a row limit in the SQL text, because row-limiting syntax depends on the database behind sqlca, while a test on count works wherever the present cursor works.

I don't want to add a parameter to the existing operation. The program creates this object without arguments and holds it in a ws_merit_request field, and whoever calls ws_get_request_reassigns passes three values. So the existing body moves under the name ws_get_recent_reassigns with the extra max_rows, and ws_get_request_reassigns becomes a one-line call to it with 0. That keeps one copy of the login check, the data-security check and the cursor handling, so the two operations cannot drift apart on who may read what. A distinct name also seems safer than an overload, since operations exposed to web clients are usually told apart by name. If the published operations are listed somewhere else, the new one probably has to be added there too, which still has to be checked.

A silently shortened list would be awkward: a client asking for two rows and getting two could not tell whether that is the whole history. So the test sits at the start of the successful-fetch branch, before count goes up. When count has already reached max_rows, the row just fetched is the first one too many. It is not copied, but it proves that something older exists, and return_obj.ws_message says so. The price is one extra fetch on a limited call, which is small next to reading the remainder.

Take a request with three reassignments. The present loop fills elements 1 to 3 and ends on the fourth fetch, when SQLCode is nonzero. With max_rows of 2, the first two fetches find count at 0 and 1 and copy their rows. The third finds count at 2, sets the message "Older reassigns exist beyond the requested limit." and leaves the loop with two elements filled. With max_rows of 3, the fourth fetch fails as it does now, the new test is never reached, and no message about older rows appears.

For 0 or a negative value the outer condition max_rows > 0 is false, so the loop runs exactly as before; this is also the path the old operation takes. I treat negatives as no limit instead of inventing an error status for them, and the comment above the new operation states that. With no matching rows count stays 0 and the limit never matters. Leaving the loop with break goes on to the same code after it as a normal end, so the cursor is still closed.

The notice goes straight onto return_obj and not into the local ws_message. The header comment says that a message containing "database" calls Stop on the shared transaction, so I want this text kept away from that test; the wording does not contain the word either. I leave ws_status alone, since a shortened list is still a successful read. The comments on the loop and at the top of the file need to mention the limit, otherwise they would describe only the unlimited case.

Tests should pin the boundary: a history of three read with limits of 2, 3 and 4, checking both the number of elements and whether the notice appears. They should also confirm that 0, a negative limit and ws_get_request_reassigns all give the same full list, and that a failed login or denied access gives the same answer through either operation.

@@ -4,6 +4,9 @@
  * success the data group. Only a valid login with access to the request reaches the
  * sr_new_reassign cursor. Its rows are copied into reassign_dets, and any message containing
  * "database" then calls Stop on the shared sqlca transaction.
+ *
+ * ws_get_recent_reassigns does this work and can limit the number of rows returned.
+ * ws_get_request_reassigns is the same read without a limit.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -13,6 +16,15 @@
 {
 	[PBFunctionAttribute("ws_get_request_reassigns", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__reassign_list ws_get_request_reassigns ( PBString user_id, PBString password, PBLong request_id )
+	{
+		// A max_rows of 0 means no limit, so the whole history is returned.
+		return ws_get_recent_reassigns(user_id, password, request_id, 0);
+	}
+
+	// Returns at most max_rows reassignments of the request, newest first. When older ones are
+	// left out, ws_message on the result says so. Zero or a negative max_rows means no limit.
+	[PBFunctionAttribute("ws_get_recent_reassigns", PBModifier.Public, PBFunctionType.Function)]
+	public virtual c__reassign_list ws_get_recent_reassigns ( PBString user_id, PBString password, PBLong request_id, PBLong max_rows )
 	{
 		// Kept apart from the parameter request_id, which supplies the cursor's WHERE value, so
 		// fetched values never replace it.
@@ -69,8 +81,9 @@
 				PBSQL.Open(PBSession.CurrentSession.rtthis, cr_reassigns);
 				count = 0;
 				// The loop fetches first and repeats only while SQLCode is 0, so any nonzero code
-				// ends it. With no matching rows, count stays 0 and reassign_dets and request_id
-				// keep their initial values.
+				// ends it. With a positive max_rows it also ends at the first row beyond the limit.
+				// With no matching rows, count stays 0 and reassign_dets and request_id keep their
+				// initial values.
 				do
 				{
 					// The eleven slots and the type list passed to Fetch must match the SELECT
@@ -92,6 +105,19 @@
 					// nothing is copied to the result.
 					if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
 					{
+						// When max_rows rows are already in the result, this row is the first one
+						// too many. It is not copied and only proves that older reassigns exist.
+						// The notice is set on return_obj alone, so the "database" check below
+						// never sees it, and the break still leads to the Close after the loop.
+						if (max_rows > 0)
+						{
+							if (count >= max_rows)
+							{
+								return_obj.ws_message = "Older reassigns exist beyond the requested limit.";
+								break;
+							}
+						}
+
 						// count is the 1-based target index, and each Extend call with the same
 						// count addresses the same element. For example, three rows fill elements
 						// 1 to 3, with element 1 the newest.
